AutoRotate picks its mode once, in Start, from serialized fields, and nothing can change it afterwards. A component that starts in random mode can never become a steady spinner. A constant spinner can never start wandering. If a constant spinner starts with a zero rate, it is never registered for updates, so giving it a rate later has no effect. Gameplay code needs to switch an object between a fixed spin, with a chosen rate, and random turning at runtime. The current orientation should carry over, and the two modes must never drive the transform at the same time.

Today Start reads isConstantRotation once. In constant mode it registers with BritetoBehaviourManager at the General layer, but only when constantRotationRate is not zero. In random mode it allocates the two-slot transitionPoints array and calls RandomiseRotation. That method builds a start and end quaternion and hands them to TransitionManager.StartPausableTransition. The final callback, () => RandomiseRotation(), chains the next turn. UpdateScript adds constantRotationRate times Time.deltaTime to transform.eulerAngles and never checks the mode. All mode fields are private serialized fields, so outside code cannot reach them except through reflection, the way the scene tests set the rate with EngineLoop.SetField before the component starts.

The behaviour is therefore fixed for the component's whole life. Take a spinner that starts in constant mode with a rate of zero. It is never handed to the manager, so even a reflective write of (0, 90, 0) afterwards makes nothing move. Take a wanderer that starts in random mode. It has no way to settle into a steady spin. And if someone did flip isConstantRotation on a registered spinner, UpdateScript would keep adding its rate on top of the random transitions, and the two would fight over the same transform.

I want two public entry points, both named for what they do. StartConstantRotation takes a rate in degrees per second. StartRandomRotation begins a new random turn from wherever the object faces now. A read-only IsConstantRotation property lets callers ask which mode is active without reflection. These names are part of the feature itself, since callers have to call them. The serialized fields stay private and keep their names, so the scene tests' SetField on constantRotationRate still works.

Registration is the delicate part. The file only ever calls BritetoBehaviourManager.AddUpdate, and I do not want to assume a matching removal call exists with a known signature. So I track registration in a private bool and route every AddUpdate through one small helper that refuses to register twice. Start uses the same helper, so calling StartConstantRotation before Start runs and then having Start run does not add the component to the manager twice. Once registered, the component stays registered. That is why UpdateScript needs a guard: it returns right after base.UpdateScript() when the component is not in constant mode, or when the rate is zero. The zero check also stops it rewriting eulerAngles every frame for nothing. base.UpdateScript() is still called first, as it is now.

Switching into constant mode has to end any random turn in progress. RandomiseRotation already relies on StopAllCoroutines to clear the previous transition, which strongly suggests the transitions run as coroutines on this component. StartConstantRotation therefore calls StopAllCoroutines too. The object then stays wherever the interrupted turn left it, and the fixed spin carries on from that orientation. For safety I also change the chained callback to re-enter RandomiseRotation only while the component is not in constant mode. If a transition's final callback somehow fires after a switch, it then does nothing instead of quietly restarting the wandering.

Switching into random mode just clears the flag and calls RandomiseRotation. That method already stops earlier coroutines and starts the next transition from transform.rotation or transform.localRotation, so the current orientation carries over. The only obstacle is that transitionPoints is allocated in Start's random branch. A component that began in constant mode would reach RandomiseRotation with a null array and throw when writing slot 0. I move the allocation into RandomiseRotation as a lazy step just before the slots are written, and drop it from Start. The array is still created once and reused, and the old comment in Start that explained the ordering goes away with it.

I considered a plain public setter on the rate, or exposing isConstantRotation as a writable property. Either would leave callers to handle registration and stopping transitions themselves, and a bare setter on the mode flag would let the two modes overlap. Two verbs that each leave the component consistent are harder to misuse. I also considered changing UpdateScript to honour isLocalSpace, or to use transform.Rotate. That would change what existing constant spinners do, and it is a separate question, so the world-space eulerAngles addition stays exactly as it is.

There are edge cases. StartConstantRotation with Vector3.zero is allowed: it stops random turning and leaves the object still. It does not register, and if the component is already registered the UpdateScript guard keeps it idle. A later call with a non-zero rate then registers it. StartRandomRotation before Start simply starts a turn, and Start then calls RandomiseRotation once more. That stops the first transition and picks a new target, which costs nothing visible. One limit remains: the transition is probably started as a coroutine on this component, so StartRandomRotation on an inactive object is likely to fail the same way a coroutine start would. I leave that to the caller rather than invent a deferral.

Pausing needs no change. The random transition still receives () => IsPaused() exactly as before. In constant mode the manager presumably handles pausing for registered behaviours, as it does now.

Here are two examples, using the rate from the existing comment. A component in constant mode with a zero serialized rate calls StartConstantRotation((0, 90, 0)). Today there is no such call, and even a reflective write leaves it still because it was never registered. With the change it registers, and UpdateScript turns it 45 degrees about y in half a second. Now take a spinner registered at (0, 90, 0) that calls StartRandomRotation. Today nothing would make it stop spinning. With the change UpdateScript returns early, and the object begins a smoothed turn from its current rotation toward a random target. It then idles and chains further turns as it does now.

Callers that set nothing at runtime behave exactly as before. A constant spinner with a non-zero serialized rate registers once in Start and adds its rate every frame. One with a zero rate is still not registered. A random wanderer still allocates its array, now inside RandomiseRotation, and chains turns through the same TransitionManager call with the same arguments, apart from the guarded callback. The example program that adds an AutoRotate to its wanderer and the scene test that sets constantRotationRate before start both compile and get what they get now.

A test should pin down these points. A spinner started with a zero rate, then given (0, 90, 0) through StartConstantRotation, turns about 45 degrees in half a second of frames. Calling StartConstantRotation twice does not double the speed, which proves the single registration. After StartRandomRotation on a running spinner, a frame with the random ranges set to zero leaves the rotation unchanged by the fixed rate. And StartRandomRotation on a component that began in constant mode does not throw.

@@ -47,21 +47,33 @@
         /// </summary>
         private object[] transitionPoints;
 
+        /// <summary>
+        /// True once this component has been handed to BritetoBehaviourManager, so it is never
+        /// registered twice.
+        /// </summary>
+        private bool isUpdateRegistered;
+
+        /// <summary>
+        /// Whether the transform is currently spinning at a fixed rate rather than turning randomly.
+        /// </summary>
+        public bool IsConstantRotation
+        {
+            get { return isConstantRotation; }
+        }
+
         private void Start()
         {
             if (isConstantRotation)
             {
-                // A zero rate would do nothing per frame, so the component is not registered at
-                // all.
+                // A zero rate would do nothing per frame, so the component is not registered until
+                // a non-zero rate is set.
                 if (constantRotationRate != Vector3.zero)
                 {
-                    BritetoBehaviourManager.AddUpdate(this, BritetoBehaviourManager.UpdateLayer.General);
+                    RegisterForUpdate();
                 }
             }
             else
             {
-                // Must exist before RandomiseRotation writes slots 0 and 1.
-                transitionPoints = new object[2];
                 RandomiseRotation();
             }
         }
@@ -79,6 +91,44 @@
             {
                 transform.rotation = (Quaternion)q;
             }
+        }
+
+        /// <summary>
+        /// Switches to constant rotation at the given rate in degrees per second, ending any random
+        /// turn in progress where it stands.
+        /// </summary>
+        public void StartConstantRotation(Vector3 rate)
+        {
+            isConstantRotation = true;
+            constantRotationRate = rate;
+
+            // Ends the current random transition so it cannot fight the fixed rate.
+            StopAllCoroutines();
+
+            if (constantRotationRate != Vector3.zero)
+            {
+                RegisterForUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Switches to random rotation, starting a new random turn from the current orientation.
+        /// </summary>
+        public void StartRandomRotation()
+        {
+            isConstantRotation = false;
+            RandomiseRotation();
+        }
+
+        private void RegisterForUpdate()
+        {
+            if (isUpdateRegistered)
+            {
+                return;
+            }
+
+            BritetoBehaviourManager.AddUpdate(this, BritetoBehaviourManager.UpdateLayer.General);
+            isUpdateRegistered = true;
         }
 
         private void RandomiseRotation()
@@ -102,6 +152,12 @@
                 {
                     newRotation += transform.eulerAngles;
                 }
+            }
+
+            // Created on first use so that a component switched from constant mode has it too.
+            if (transitionPoints == null)
+            {
+                transitionPoints = new object[2];
             }
 
             transitionPoints[0] = (!isLocalSpace) ? transform.rotation : transform.localRotation;
@@ -111,7 +167,8 @@
             // starts.
             StopAllCoroutines();
   
-            // The final callback re-enters this method, which is how the random turning repeats.
+            // The final callback re-enters this method while random mode is still selected, which
+            // is how the random turning repeats.
             TransitionManager.StartPausableTransition(
                 this,
                 () => IsPaused(),
@@ -121,13 +178,26 @@
                 TransitionManager.TransitionSmooth, 
                 BritetoBehaviourManager.UpdateLayer.Ignore,
                 idleDuration,
-                () => RandomiseRotation()
+                () =>
+                {
+                    if (!isConstantRotation)
+                    {
+                        RandomiseRotation();
+                    }
+                }
                 );
         }
 
         public override void UpdateScript()
         {
             base.UpdateScript();
+
+            // The component stays registered after a switch to random mode or to a zero rate, so
+            // the fixed rate must then leave the transform alone.
+            if (!isConstantRotation || constantRotationRate == Vector3.zero)
+            {
+                return;
+            }
 
             // A rate of (0, 90, 0) turns 45 degrees in half a second.
             transform.eulerAngles += constantRotationRate * Time.deltaTime;
